Every stroke, shape or text change records a full new state of all overlays in the undo history, and nothing is ever dropped until a clear. In a long session, or one left running for days, the history keeps growing. There is no way to say how far back undo needs to reach.

I want an optional command-line setting that caps how many undo steps are kept, for example `--undo-limit=200`. When the cap is reached, the oldest steps are dropped and the oldest kept state becomes the one undo stops at. Without the setting, undo behaves exactly as it does today.

The undo history lives in two refs. `strokeHistoryPlusHead` holds the current state followed by every earlier one. `strokeHistory` holds only the earlier ones, so it is always the tail of the first. `PushHistoryState` is the single way a new state enters. It moves the old plus-head list into `strokeHistory` and conses the new state onto it. Nothing in that method, or anywhere near it, ever shortens the list. Apart from `UndoHandler`, which drops the head state on each undo, the only things that cut it back are `ResetStrokeHistory` after a clear and `ScreensLoader` at start-up, which both collapse it to a single base state.

Each state is a whole map from overlay index to a layer of stroke and element arrays. The other caller of `PushHistoryState` probably passes a map run through `LayerCopier`, so each push holds fresh arrays for every overlay. The strokes inside are shared, but the arrays are not. The cost of the history therefore grows with the number of steps times the size of the layers. In a session that never clears, that growth has no bound. That is the gap I want to close, as an option rather than a new fixed behaviour.

The limit has to come from somewhere. The settings record is built and persisted elsewhere, and its stored format is something saved data depends on, so I do not want to add a field to it for this. A command-line argument costs nothing in stored data. It is easy to document, and leaving it out keeps today's behaviour exactly. I read it once in `loadWindow` with `Environment.GetCommandLineArgs()` and keep it in a static field, `undoLimit`.

The read happens just before the history refs are created. That guarantees it is in place before `ScreensLoader` runs on Loaded and before the overlays record anything.

Why a static field rather than threading the limit through as a parameter? `PushHistoryState` is called from another part of the program with three arguments. Changing its signature would ripple into that caller for no gain, since the limit is process-wide anyway. A field that defaults to 0, meaning no limit, keeps every existing call and any test that pushes states behaving as now.

Parsing goes into its own method, `ParseUndoLimit`, so a test can feed it an argument array directly. It looks for arguments starting with `--undo-limit=`, ignoring case, and parses the rest. The parse uses `NumberStyles.None` and the invariant culture. A sign, spaces, a decimal point or a value too large for an int all fail the parse, and the argument is ignored. A later valid occurrence overrides an earlier one. An explicit `--undo-limit=0` means no limit, the same as leaving it out. That needs `System.Globalization` in the usings.

Now the trimming itself. I define the limit as the number of undo steps, which is the length of `strokeHistory`. The plus-head list may then hold at most `undoLimit + 1` states. In `PushHistoryState` I first build the consed list. When a limit is set, I cut it with `ListModule.Truncate` to that many entries, keeping the newest. Then I assign it to `strokeHistoryPlusHead` and its `Tail` to `strokeHistory`.

Without a limit this is the same assignment as before, because the tail of the consed list is exactly the old plus-head list. The two refs stay in the relation the rest of the code relies on. `UndoHandler` sets plus-head to the old history and history to its tail, and that keeps working untouched.

An alternative the code suggests is to trim inside `UndoStateRecorder` or at the call site that copies the latest map. Both funnel into `PushHistoryState`, though, so trimming there covers every path once. Another alternative is to trim lazily in `UndoHandler`, but that would not bound memory at all.

A worked example: with `--undo-limit=3`, start from the base B and draw five strokes, giving states S1 to S5. Today plus-head is S5, S4, S3, S2, S1, B, history is S4 down to B, and five undos reach B. With the limit, the last push leaves plus-head as S5, S4, S3, S2 and history as S4, S3, S2. Three undos bring the overlays back to S2, and a fourth does nothing, because `UndoHandler` returns early on an empty history. S2 has become the base.

The edge cases are worth running through. With a limit of 1, plus-head holds two states and exactly one undo is possible. After an undo, plus-head is shorter than the cap, so the next push does not drop anything it does not need to. `ScreensRebuilder` saves both lists and puts them back after a rebuild, so a display change neither loses steps nor sneaks past the cap. `ScreensLoader` and `ResetStrokeHistory` leave a single-state list, which is always within any limit of 1 or more.

`ListModule.Truncate` walks only up to the count it is given, so the trimming costs at most the cap. That is on a list the cap already bounds.

The doc comment on `UndoHandler` says the last state of the history is the base undo does not go past. That stays true, but it no longer explains where the base comes from. I extend it to say that, with a limit, the oldest kept state is the base. I also extend the summary of `PushHistoryState` to mention the dropping. The comment on `ScreensLoader` about the base state stays accurate as it is.

Tests should pin down the parser and the trimming. For the parser: no argument gives 0; `--undo-limit=50` gives 50; `--UNDO-LIMIT=7` gives 7; `--undo-limit=-3`, `--undo-limit=abc` and `--undo-limit=` are ignored; with two occurrences, the last valid one wins. For the history: with the field at 0, n pushes keep n+1 states. With the field at 3, after five pushes onto a single base, `strokeHistory` has length 3 and its last element is the second pushed state. Any test that sets the field should restore it to 0, so other history tests keep their unlimited behaviour.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using Rectangle = System.Drawing.Rectangle;
 using System.IO;
 using System.Linq;
@@ -73,6 +74,8 @@
             ShowInTaskbar = false, ShowActivated = false, ResizeMode = ResizeMode.NoResize,
         };
 
+        // The undo limit is read before the overlays record their first states.
+        undoLimit = ParseUndoLimit(Environment.GetCommandLineArgs());
         FSharpTypeFunc subscribeOnThread = new InkWindow.SubscribeFactory();
         var strokeHistory = new FSharpRef<FSharpList<FSharpMap<int, Layer>>>(FSharpList<FSharpMap<int, Layer>>.Empty);
         var strokeHistoryPlusHead = new FSharpRef<FSharpList<FSharpMap<int, Layer>>>(FSharpList<FSharpMap<int, Layer>>.Empty);
@@ -116,6 +119,35 @@
     static T OrDefault<T>(FSharpOption<T> value, FSharpOption<T> fallback, T last) =>
         value != null ? value.Value : fallback != null ? fallback.Value : last;
 
+    /// <summary>The command-line argument that caps the undo history, as in --undo-limit=200.</summary>
+    internal const string UndoLimitArgument = "--undo-limit=";
+
+    /// <summary>
+    /// How many undo steps the history keeps; the oldest are dropped beyond it. 0 keeps them all.
+    /// </summary>
+    internal static int undoLimit = 0;
+
+    /// <summary>
+    /// The undo limit given on the command line, or 0 (no limit) when there is none. A value that
+    /// is not a whole number of at least 0 is ignored; of several, the last valid one counts.
+    /// </summary>
+    internal static int ParseUndoLimit(string[] args)
+    {
+        int limit = 0;
+        foreach (string arg in args)
+        {
+            if (arg != null && arg.StartsWith(UndoLimitArgument, StringComparison.OrdinalIgnoreCase))
+            {
+                int parsed;
+                if (int.TryParse(arg.Substring(UndoLimitArgument.Length), NumberStyles.None, CultureInfo.InvariantCulture, out parsed))
+                {
+                    limit = parsed;
+                }
+            }
+        }
+        return limit;
+    }
+
     /// <summary>Is the first version newer than the second, from part index on (a missing part is 0).</summary>
     internal static bool isNewerVersion(int[] latest, int[] current, int index)
     {
@@ -128,11 +160,19 @@
         return l != c ? l > c : isNewerVersion(latest, current, index + 1);
     }
 
-    /// <summary>Pushes a new head state: the old head becomes the state undo goes back to.</summary>
+    /// <summary>
+    /// Pushes a new head state: the old head becomes the state undo goes back to. With an undo
+    /// limit, the oldest states beyond it are dropped, so at most undoLimit steps can be undone.
+    /// </summary>
     internal static void PushHistoryState(FSharpRef<FSharpList<FSharpMap<int, Layer>>> strokeHistory, FSharpRef<FSharpList<FSharpMap<int, Layer>>> strokeHistoryPlusHead, FSharpMap<int, Layer> state)
     {
-        strokeHistory.contents = strokeHistoryPlusHead.contents;
-        strokeHistoryPlusHead.contents = FSharpList<FSharpMap<int, Layer>>.Cons(state, strokeHistoryPlusHead.contents);
+        FSharpList<FSharpMap<int, Layer>> plusHead = FSharpList<FSharpMap<int, Layer>>.Cons(state, strokeHistoryPlusHead.contents);
+        if (undoLimit > 0)
+        {
+            plusHead = ListModule.Truncate(undoLimit + 1, plusHead);
+        }
+        strokeHistoryPlusHead.contents = plusHead;
+        strokeHistory.contents = plusHead.Tail;
     }
 
     /// <summary>After a clear: the blank overlays are the state undo goes back to, and no further.</summary>
@@ -186,7 +226,8 @@
 
     /// <summary>
     /// UndoClicked: drops the head state and puts the one before back on every overlay; the last
-    /// state of the history is the base, which undo does not go past.
+    /// state of the history is the base, which undo does not go past. With an undo limit, the
+    /// oldest state kept is that base.
     /// </summary>
     [Serializable]
     internal sealed class UndoHandler : FSharpFunc<Unit, Unit>
